The async create, update and read methods give callers no way to withdraw a request. Once one is called, its blocking call goes out as soon as a pool thread is free, even if the user has already left the screen or given up.

Callers should be able to pass a cancellation token to all three, and subclasses should be able to do the same for their own async endpoints. A call that has not started when the token is cancelled must send nothing and end as cancelled. A call already under way must finish and report its real outcome. Calls without a token must behave as they do today.

The async methods here are thin wrappers. CreateAsync, UpdateAsync and ReadAsync each hand a lambda to DoAsyncSafe, which queues it with Task.Run and reports through a TaskCompletionSource. Nothing between the caller and the queued lambda can say that the work is no longer wanted. As soon as a pool thread picks the lambda up, action.Invoke() runs and the blocking call begins.

That matters most when the pool is busy. These calls block their threads, so several of them started together can leave others waiting in the queue. If the user moves on during that wait, the queued calls still run one after another, take up threads and reach the server for results nobody will look at. An update the user has given up on is worse than wasted work, because it still changes data.

The natural point to act is just before the delegate is invoked. Up to then nothing has been sent, so skipping is clean. I put the check inside both DoAsyncSafe bodies, directly ahead of action.Invoke(), because every async method passes through there and a subclass with its own endpoint then gets the same behaviour by passing a token along. Checking only in the public methods before queuing would miss the case that counts, which is cancellation while the work waits.

I do not want to cancel a call that has already started. The underlying calls are blocking and take no token, so all I could do is complete the returned task early while the request carries on behind it. For a create that would be misleading: the server may store the item and the id may be written into the caller's object after the caller has been told the operation was cancelled. So a started call runs to its end, and the task then reports its real result or its real exception, whatever the token says by then.

Passing the token to Task.Run looks like the shorter route, but it does not fit this pattern on its own. The task that callers hold is tcs.Task, not the one Task.Run returns. If Task.Run dropped the lambda because of the token, nothing would ever complete the TaskCompletionSource and the caller would wait forever. Returning the Task.Run task directly would avoid that, but it could also change how an OperationCanceledException thrown by the action itself is reported, which today faults the task like any other exception. An explicit check that calls TrySetCanceled keeps the existing completion path intact.

Take ReadAsync(42) waiting in the queue while the user closes the view. Under the present lines the lambda eventually starts, Read(42) runs, and the task completes with the entity or faults. With a token cancelled during the wait, the lambda starts, sees IsCancellationRequested as true, marks the task cancelled and returns, so Read(42) never runs. If the token is cancelled only after Read(42) has begun, the check has already passed and the task still completes with the entity.

Compatibility decides the shape. The concrete customer, product and table services also implement ICrudWebService, and its async members are probably matched by the existing signatures. An optional parameter on those methods would no longer satisfy such a member, so I keep them and add overloads next to them. The product service calls DoAsyncSafe with a single lambda for its stock levels; that form stays too and forwards CancellationToken.None, which can never be cancelled, so the new check is always false there. A lambda returning a value still binds to the Func version as before.

There are two small limits I accept. A cancelled task completes when a pool thread reaches the lambda, not at the moment of cancellation, so on a crowded pool the caller may wait a little to hear about it. No request is sent in the meantime. Also, I use the parameterless TrySetCanceled because the overload that takes a token needs a newer framework and the target version still has to be checked. Awaiting code gets a cancellation exception either way, but should not compare the token inside it.

Code that holds a service through ICrudWebService will not gain the new overloads until that interface declares them. That is a separate decision, since every implementer would be affected, and the concrete services are useful with tokens already. The opening comment describes how the async variants finish, so it needs a sentence on cancellation as well.

Tests should pin four things. With an already cancelled token, each of the three methods ends with IsCanceled true and the client factory is never asked for a client. With a token cancelled while the fake client is blocked in its call, the task still completes normally, and a created item has its id. An exception thrown by the client faults the task with or without a token. Finally, the methods without a token succeed and fail just as they do now.

@@ -3,12 +3,14 @@
  * Each call builds a fresh client from the factory and attaches the user session's current auth.
  * It targets the URL built from the system settings plus the controller name a subclass supplies.
  * The async variants run the same blocking calls on the thread pool and return tasks that fault
- * with any exception thrown.
+ * with any exception thrown. Given a cancellation token, they skip a call that has not started
+ * yet and return a cancelled task; a call that has started always runs to its end.
  */
 using ZenbeNia.Public.AppLogic.Settings;
 using ZenbeNia.Public.AppLogic.UserSession;
 using ZenbeNia.Public.Model;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ZenbeNia.Public.AppLogic.Api.Crud
@@ -54,6 +56,15 @@
         }
 
         /// <summary>
+        /// Sends nothing if the token is cancelled before the post starts. A post that has started
+        /// is not abandoned, so the item always receives the id the server gave it.
+        /// </summary>
+        public Task CreateAsync(T item, CancellationToken cancellationToken)
+        {
+            return DoAsyncSafe(() => Create(item), cancellationToken);
+        }
+
+        /// <summary>
         /// Puts the whole item to the controller URL itself; no id is added to the path.
         /// </summary>
         public void Update(T item)
@@ -68,9 +79,27 @@
             return DoAsyncSafe(() => Update(item));
         }
 
+        /// <summary>
+        /// Sends nothing if the token is cancelled before the put starts; later cancellation has
+        /// no effect.
+        /// </summary>
+        public Task UpdateAsync(T item, CancellationToken cancellationToken)
+        {
+            return DoAsyncSafe(() => Update(item), cancellationToken);
+        }
+
         public Task<T> ReadAsync(long id)
         {
             return DoAsyncSafe(() => Read(id));
+        }
+
+        /// <summary>
+        /// Sends nothing if the token is cancelled before the get starts; later cancellation has
+        /// no effect.
+        /// </summary>
+        public Task<T> ReadAsync(long id, CancellationToken cancellationToken)
+        {
+            return DoAsyncSafe(() => Read(id), cancellationToken);
         }
 
         /// <summary>
@@ -88,9 +117,9 @@
 
         /// <summary>
         /// Same pattern as in ApiFunctionsAsync; the TaskCompletionSource result of true only marks
-        /// completion.
+        /// completion. The token is checked once, right before the action is invoked.
         /// </summary>
-        protected static Task DoAsyncSafe(Action action)
+        protected static Task DoAsyncSafe(Action action, CancellationToken cancellationToken)
         {
             var tcs = new TaskCompletionSource<bool>();
             
@@ -98,6 +127,12 @@
             {
                 try
                 {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        tcs.TrySetCanceled();
+                        return;
+                    }
+
                     action.Invoke();
                     tcs.TrySetResult(true);
                 }
@@ -110,7 +145,17 @@
             return tcs.Task;
         }
 
+        protected static Task DoAsyncSafe(Action action)
+        {
+            return DoAsyncSafe(action, CancellationToken.None);
+        }
+
         protected static Task<T2> DoAsyncSafe<T2>(Func<T2> action)
+        {
+            return DoAsyncSafe(action, CancellationToken.None);
+        }
+
+        protected static Task<T2> DoAsyncSafe<T2>(Func<T2> action, CancellationToken cancellationToken)
         {
             var tcs = new TaskCompletionSource<T2>();
 
@@ -118,6 +163,12 @@
             {
                 try
                 {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        tcs.TrySetCanceled();
+                        return;
+                    }
+
                     tcs.TrySetResult(action.Invoke());
                 }
                 catch (Exception ex)
